The fly camera's mouse look misbehaves in two ways. On the very first frame it turns sharply, because the stored "previous" mouse position starts at an arbitrary point rather than where the cursor really is. It also lets pitch run past straight up or straight down, so the view can snap upside down or spin half a turn. Mouse look should start smoothly and stop just short of vertical, with the limit adjustable in the inspector. It should also not fight anything else that turns the object, and it should not jump when the window regains focus.

Mouse look today lives in the first few lines of Update. It subtracts lastMouse from Input.mousePosition and scales the difference by camSens. The vertical part is negated into pitch and the horizontal part becomes yaw. Both are added to transform.eulerAngles.x and transform.eulerAngles.y, the result goes back with roll forced to zero, and then lastMouse is set to the current mouse position. The rotation is rebuilt every frame by reading the Euler angles back from the transform, and that readback causes most of the trouble.

The first problem is the starting value. The constructor sets lastMouse to (255, 255, 255), so the first Update measures a delta from that fixed point, not from where the cursor really is. Say the cursor sits at (800, 450). The delta is (545, 195), which becomes a pitch change of -195 × 0.25 = -48.75 and a yaw change of 545 × 0.25 = 136.25. The camera swings almost half a turn before the user touches anything. The same kind of jump comes back whenever the cursor moves a long way while the game is in the background, because lastMouse is still the last position seen before focus was lost.

The second problem is pitch. Nothing limits it, and Unity hands eulerAngles back in a normalised form where x stays within 0 to 90 or 270 to 360 degrees. Say x reads 80 (looking steeply down) and the mouse moves down 60 pixels. Then x becomes 80 + 15 = 95. Assigning (95, y, 0) gives an orientation that Unity reports back as roughly (85, y + 180, 180). On the next frame the code takes those numbers as truth and forces roll to zero. The camera turns half a turn in yaw and the view flips.

The fix I want is for the camera to own its pitch and yaw as floats instead of deriving them from eulerAngles each frame. Pitch gets clamped to a public maxPitch, default 89 degrees, and that value is itself clamped to the range 0 to 90 when used. Yaw is kept in 0 to 360 with Mathf.Repeat, and the rotation is written as (pitch, yaw, 0). In the example above the new lines compute 80 + 15 = 95, clamp it to 89, and the camera stops just short of straight down with no flip. Keeping 89 rather than 90 as the default avoids the gimbal singularity exactly at vertical, where yaw input would turn into a spin around the view axis.

I could just clamp transform.eulerAngles.x after converting it with Mathf.DeltaAngle and keep the readback. But the readback still depends on Unity's choice among equivalent Euler triples, and it gives no clean way to tell our own rotation apart from someone else's. Owning the angles is simpler and predictable, and it is what makes the next point possible.

Owning the angles brings a new risk. If another script or a cutscene sets transform.rotation, the stored pitch and yaw would overwrite that rotation on the next frame. To avoid this I store the rotation the camera last applied, as appliedRotation. On each frame, if Quaternion.Angle between it and the current transform.rotation is more than 0.01 degrees, the camera resyncs its pitch and yaw from the transform. The comparison is between the rotation read right after assignment and the rotation read later, so our own writes never trigger a resync. Only real outside changes do.

Resync is also how the first-frame jump goes away. A flag, lookSynced, starts false. While it is false, or when the rotation was changed from outside, UpdateLook calls SyncLook and then sets lastMouse to the current mouse position. It skips that frame's delta, so no rotation comes from a stale lastMouse. SyncLook reads pitch through Mathf.DeltaAngle(0, x), which turns 270 to 360 into -90 to 0, and clamps it to the limit. It then writes (pitch, yaw, 0) back, so roll is levelled on the first frame just as the old code levelled it. OnEnable and OnApplicationFocus with hasFocus true clear the flag, so re-enabling the component or returning to the window starts cleanly too. The old (255, 255, 255) in the constructor can stay; nothing reads it before the first sync overwrites lastMouse.

Movement is untouched. GetBaseInput, the Shift ramp on totalRun, the maxShift clamp and the Space level-height branch all stay as they are. Update simply calls UpdateLook where the inline mouse code used to be, so the order of looking first and moving second stays the same. The header comment needs a sentence about the pitch limit and the skipped first delta, and the inline comment about pitch, yaw and roll moves with the code into UpdateLook. A caller that spawns or attaches the component and calls Update still compiles unchanged. The one observable difference is the intended one: the first Update after attaching no longer turns the camera by the stale delta, although roll is still zeroed as before.

One edge case is an object that starts with a rotation that has roll or sits upside down. Unity may report it as a triple with z = 180. Dropping roll then changes the view, as the old code also did, but pitch is at least clamped into range, so the camera settles in a sane state. A maxPitch of 0 gives a camera that only yaws, and a negative or larger-than-90 setting is clamped rather than allowed to break the view.

A test should pin down four things. First, the first Update leaves pitch and yaw unchanged whatever Input.mousePosition is. Second, repeated downward motion stops pitch at maxPitch and never changes yaw by 180. Third, an outside assignment to transform.rotation between two Update calls is kept rather than overwritten. Fourth, focus loss followed by a large cursor move produces no rotation on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Steers the attached object like a free-flying camera: each Update turns mouse movement into
- * pitch and yaw, then moves it along the WASD direction from GetBaseInput. The speed is either
+ * pitch and yaw, then moves it along the WASD direction from GetBaseInput. Pitch is held within
+ * maxPitch of level so the view never flips over, and the first mouse delta after start, focus
+ * loss or an outside change of rotation is skipped so the view does not jump. The speed is either
  * fixed or ramped up while Shift is held, and is scaled by frame time.
  */
 using System;
@@ -27,9 +29,19 @@
 
 	public float camSens;
 
+	public float maxPitch;
+
 	private Vector3 lastMouse;
 
 	private float totalRun;
+
+	private float pitch;
+
+	private float yaw;
+
+	private bool lookSynced;
+
+	private Quaternion appliedRotation;
 
 	public FlyCamera() {
 		flySpeed = 0.5f;
@@ -37,18 +49,13 @@
 		shiftAdd = 250f;
 		maxShift = 1000f;
 		camSens = 0.25f;
+		maxPitch = 89f;
 		lastMouse = new Vector3(255f, 255f, 255f);
 		totalRun = 1f;
 	}
 
 	public virtual void Update() {
-		lastMouse = Input.mousePosition - lastMouse;
-		// Vertical mouse motion becomes pitch, negated, and horizontal motion becomes yaw; roll is
-		// set to zero every frame.
-		lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0f);
-		lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0f);
-		transform.eulerAngles = lastMouse;
-		lastMouse = Input.mousePosition;
+		UpdateLook();
 		Vector3 vector = GetBaseInput();
 		if (Input.GetKey(KeyCode.LeftShift)) {
 			totalRun += Time.deltaTime;
@@ -78,6 +85,40 @@
 		}
 	}
 
+	// Vertical mouse motion becomes pitch, negated, and horizontal motion becomes yaw; roll is
+	// set to zero every frame. Pitch and yaw are kept here rather than read back from eulerAngles,
+	// so pitch can be held within maxPitch of level instead of wrapping past vertical.
+	private void UpdateLook() {
+		Vector3 mouse = Input.mousePosition;
+		if (!lookSynced || Quaternion.Angle(transform.rotation, appliedRotation) > 0.01f) {
+			// First frame, after focus loss, or after something else turned the object: start from
+			// the current rotation and skip this frame's mouse delta so the view does not jump.
+			SyncLook();
+			lastMouse = mouse;
+			return;
+		}
+		Vector3 delta = mouse - lastMouse;
+		lastMouse = mouse;
+		pitch = ClampPitch(pitch - delta.y * camSens);
+		yaw = Mathf.Repeat(yaw + delta.x * camSens, 360f);
+		transform.eulerAngles = new Vector3(pitch, yaw, 0f);
+		appliedRotation = transform.rotation;
+	}
+
+	private void SyncLook() {
+		Vector3 angles = transform.eulerAngles;
+		pitch = ClampPitch(Mathf.DeltaAngle(0f, angles.x));
+		yaw = angles.y;
+		transform.eulerAngles = new Vector3(pitch, yaw, 0f);
+		appliedRotation = transform.rotation;
+		lookSynced = true;
+	}
+
+	private float ClampPitch(float value) {
+		float limit = Mathf.Clamp(maxPitch, 0f, 90f);
+		return Mathf.Clamp(value, -limit, limit);
+	}
+
 	private Vector3 GetBaseInput() {
 		Vector3 direction = Vector3.zero;
 		if (Input.GetKey(KeyCode.W)) {
@@ -94,4 +135,15 @@
 		}
 		return direction;
 	}
+
+	public virtual void OnEnable() {
+		lookSynced = false;
+	}
+
+	public virtual void OnApplicationFocus(bool hasFocus) {
+		// The cursor may have moved anywhere while the window was in the background.
+		if (hasFocus) {
+			lookSynced = false;
+		}
+	}
 }
